Centred and right-aligned numbers do not sit where they should. The row's total width counts a gap after the last digit. Centred numbers end up shifted left by half a gap, and right-aligned numbers stop a whole gap short of the origin. Both should line up exactly, as a plain 0 already does.

In the multi-digit branch of setNumber, every digit adds its width plus `space`, times `scale`, to `totalWidth`. The padding loop does the same. A row of n digits therefore gets n gaps counted, but only n − 1 of them lie between digits. The trailing gap is empty space, yet CENTER uses `-(totalWidth / 2)` and RIGHT uses `-totalWidth`. The whole row shifts left by half a gap or by a full gap. The existing comment admits this. For 42 with widths 1, space 0.2 and scale 1, `totalWidth` is 2.4. Centred, the row spans -1.2 to 1.0, with the 4 at -0.7 and the 2 at 0.5. Right-aligned, the last digit ends at -0.2 instead of 0. The single-zero branch uses only `numbers[0].widthWorld`, so a plain 0 is aligned correctly and does not match multi-digit rows.

The cleanest fix takes one `space * scale` off `totalWidth` once both counting loops have finished, before the switch. The switch could subtract the gap in each case instead, but that spreads the correction over two cases. Fixing the measurement itself keeps `totalWidth` meaning what its name says. The placement loop still advances `startX` by width plus space after each digit. That is harmless, because nothing is placed after the last digit.

On edge cases, `digitsCount` is at least 1 whenever this branch is reached. Either `number > 0` yields a digit, or `useMinDigits && minDigits > 0` pads at least one zero. I still guard the subtraction with `digitsCount > 0` so it can never go negative. LEFT alignment ignores `totalWidth`, so callers such as the score display and the upgrade-point rows are unaffected. The centred callers (level numbers, sell prices, totals) move right by half a gap, which is the intended correction. The comments describing the trailing gap and the 42 example have to be rewritten.

With the new lines, 42 gives `totalWidth` 2.2. Centred, `startX` is -1.1, the 4 sits at -0.6, the 2 at 0.6, and the row spans -1.1 to 1.1. Right-aligned, the 4 is at -1.7, the 2 at -0.5, and the row ends exactly at 0. A test should pin down these positions, and check that LEFT still puts the 4 at 0.5 and the 2 at 1.7.

@@ -58,9 +58,8 @@
 			{
 				digits[digitsCount] = number % 10;
 				number /= 10;
-				// The width also counts a space after the last digit, so CENTER and RIGHT shift by
-				// that extra space too. Example: 42 with widths 1, space 0.2 and scale 1 gives
-				// 2.4.
+				// Each digit adds its width plus the gap that follows it; the gap after the last
+				// digit is taken off once the row is complete.
 				totalWidth += (numbers[digits[digitsCount]].widthWorld + space) * scale;
 				digitsCount++;
 			}
@@ -74,6 +73,13 @@
 					totalWidth += (numbers[digits[digitsCount]].widthWorld + space) * scale;
 					digitsCount++;
 				}
+			}
+			// The row only has gaps between digits, so drop the one counted after the last
+			// digit. Otherwise CENTER is off by half a gap and RIGHT by a whole one. Example:
+			// 42 with widths 1, space 0.2 and scale 1 gives 2.2.
+			if (digitsCount > 0)
+			{
+				totalWidth -= space * scale;
 			}
 			switch (align)
 			{
@@ -90,7 +96,7 @@
 			}
 			
 			// Placed from the most significant digit, left to right. Each clone is centred at
-			// startX plus half its width. Example: 42 centred puts 4 at -0.7 and 2 at 0.5.
+			// startX plus half its width. Example: 42 centred puts 4 at -0.6 and 2 at 0.6.
 			for (int i = digitsCount - 1; i >= 0; i--)
 			{
 				digitInfo = (InfoComponent) instantiate(numbers[digits[i]].gameObject).GetComponent( typeof(InfoComponent) );
